The parameterised Allow and Deny methods on the path access authorization arguments accept any value and fail silently when given a meaningless one. Deny called with no operations ends up allowing every request, which is the opposite of what the handler author meant. Allow called with no operations quietly denies everything. A value carrying flags that the operation enumeration does not define is also folded into the decision without complaint. Invalid arguments like these should be rejected right away, with a message that says what is wrong and which call to use instead. A misconfigured handler should not quietly open or close access.

The authorization arguments hold a single boolean decision. The server creates the arguments, raises the PathAccessAuthorization event and then reads IsAllowed. A handler changes the decision through four methods. The parameterless Allow and Deny set the flag outright. Allow(operation) and Deny(operation) compute it from a bit test against requestedOperations. Those two computed forms accept any FileSystemOperation value without checking it.

The worst case is Deny with an empty set. The body is `this.allowed = (operation & this.requestedOperations) == 0`, so with operation equal to zero the mask is always zero and allowed becomes true. Take a request for Read. Today Deny((FileSystemOperation)0) gives `0 & Read == 0`, which sets allowed to true. It also overwrites an earlier Deny(), because the existing comment says this method replaces rather than combines. A handler that builds its deny set dynamically and ends up with nothing in it grants access without any sign that something went wrong.

Allow with an empty set has the mirror problem. `(~0 & requested) == 0` holds only when nothing was requested, so for any real request it denies. A handler author who wrote Allow(someMask) with an accidentally empty mask gets a lockout and has no clue where it comes from. It is less dangerous than the Deny case, but it is still a silent failure caused by an argument that cannot mean what the caller intended. "Allow nothing" is better said with Deny(), just as "deny nothing" is better said with Allow().

The second gap is undefined bits. FileSystemOperation is used as a flags enumeration here: the code combines it with `~` and `&`. A value cast from an integer can carry bits that no member defines. In Allow those bits do nothing useful, because they can never match a requested operation the server produces. In Deny they are harmless but misleading. Either way the handler probably holds a wrong value, perhaps cast from a number in configuration, and the arguments should say so instead of folding it into the decision.

I want both checks to throw ArgumentException with the parameter name "operation". The argument is invalid, and this is the exception a .NET caller expects for that. The empty-set messages should name the parameterless alternative, because that is the fix the handler author needs. Allow gets "call Deny() to deny the access explicitly" and Deny gets "call Allow() to allow the access explicitly". Each message also states what the call would have done, so the reason for the rejection is obvious.

For the undefined-bit check I need the union of all defined members. I compute it once, in a static readonly field, by OR-ing every value returned by Enum.GetValues(typeof(FileSystemOperation)). This comes from the standard library and does not depend on the enum's underlying type, because the enum `|` operator handles that. A zero-valued member, if the enum has one, contributes nothing to the union, which is correct. Enum.IsDefined does not work here: it returns false for legitimate combinations like Read|Write on a flags enum, so it would reject valid calls. Listing the members by hand would go stale the moment the enum gains a value. Reflection over GetValues stays in step with it.

The undefined part of the argument is `operation & ~knownOperations`. I put that value in the message, and ToString prints undefined bits numerically, so the user sees exactly which bits are unknown. I also print the whole argument, so the offending call can be recognised. The undefined-bit check goes in a shared private helper used by both methods. The empty-set check stays inline in each method because its message differs between Allow and Deny.

Ordering matters. The validation runs before the assignment to allowed, so a rejected call leaves the previous decision untouched. If a handler calls Deny() and then mistakenly Deny(0), the exception fires and allowed stays false. It does not flip to true and then throw. The existing comment about Deny replacing earlier decisions stays accurate, because it describes valid calls only, and I leave it as it is.

I leave the constructor alone. requestedOperations is supplied by the server itself, probably from a fixed set of operation values. Throwing there would turn an internal inconsistency into a failure of the file operation, not a failure of the handler's own call, and that belongs to a different change. The parameterless Allow and Deny have no argument to validate and do not change.

Callers that pass valid values see no difference. Allow(Read) on a Read|Write request still computes `(~Read & (Read|Write)) == 0`, which is false, so access is denied as before. Deny(Delete) on a Read request still allows. The server's own path, which constructs the arguments and reads IsAllowed, is untouched. The only new behaviour is an ArgumentException for the empty and undefined-bit cases. That exception is thrown from inside the user's event handler and probably propagates through the server's event raising, which is the visible outcome the task asks for.

The XML documentation for both methods needs an exception element describing when ArgumentException is thrown. Users reading IntelliSense will then learn that an empty set is rejected.

A test should pin down four things. Deny(0) throws ArgumentException with ParamName "operation", and a previous Deny() decision survives it. Allow(0) throws the same way. A value with a bit outside the defined members throws from both methods, and the message contains the numeric undefined part. Valid single and combined flags still give the same IsAllowed results as today, including the Read|Write with Allow(Read) case that ends up denied.

@@ -14,6 +14,10 @@
 		private readonly FileSystemOperation requestedOperations;
 		private readonly FileServerAction action;
 		private bool allowed;
+
+		// Union of all operations defined by FileSystemOperation, used to reject values carrying
+		// undefined flags.
+		private static readonly FileSystemOperation knownOperations = GetKnownOperations();
 
 		/// <summary>
 		/// Gets the server session.
@@ -91,8 +95,17 @@
 		/// <summary>
 		/// Allows the access only if all requested operations are among the specified ones.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="operation"/> specifies no operations or contains undefined operation flags.
+		/// </exception>
 		public void Allow(FileSystemOperation operation)
 		{
+			if (operation == 0)
+			{
+				throw new ArgumentException("Allow was called with no operations, which would deny every request. Call Deny() to deny the access explicitly.", "operation");
+			}
+			CheckKnownOperations(operation);
+
 			// Allowed only when no requested bit lies outside the given set. Example: requesting
 			// Read|Write with Allow(Read) leaves Write set in ~Read & requested, so access is
 			// denied.
@@ -110,11 +123,39 @@
 		/// <summary>
 		/// Denies the access if any of the specified operations is requested.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="operation"/> specifies no operations or contains undefined operation flags.
+		/// </exception>
 		public void Deny(FileSystemOperation operation)
 		{
+			if (operation == 0)
+			{
+				throw new ArgumentException("Deny was called with no operations, which would allow every request. Call Allow() to allow the access explicitly.", "operation");
+			}
+			CheckKnownOperations(operation);
+
 			// Replaces any earlier decision instead of combining with it: after Deny(Delete), a
 			// request without Delete becomes allowed again even if Deny() ran before.
 			this.allowed = (operation & this.requestedOperations) == 0;
 		}
+
+		private static void CheckKnownOperations(FileSystemOperation operation)
+		{
+			FileSystemOperation unknown = operation & ~knownOperations;
+			if (unknown != 0)
+			{
+				throw new ArgumentException(string.Format("The operation value '{0}' contains undefined file system operation flags ({1}).", operation, unknown), "operation");
+			}
+		}
+
+		private static FileSystemOperation GetKnownOperations()
+		{
+			FileSystemOperation known = 0;
+			foreach (FileSystemOperation value in Enum.GetValues(typeof(FileSystemOperation)))
+			{
+				known |= value;
+			}
+			return known;
+		}
 	}
 }
